When an ordinary element dies, calling destorySoldier twice before its model disappears sends the network destroy twice. A dying tower also destroys whatever model it holds after the shake. Each dead model should be destroyed once, and only that model, so clients stay consistent.

destorySoldier treats its two branches differently. The Tower branch sets isDie and starts the coroutine only when isDie was false, so a repeated call is harmless. The other branch has no such protection: it calls PhotonNetwork.Destroy whenever modelObject is non-null on the master client. Unity defers object destruction to the end of the frame, so modelObject most likely still compares as non-null right after the first call. Attack code loops over enemies calling beAttack, so one unit can plausibly take two lethal hits in one frame. With model A, two calls in that frame currently issue two network destroys for A. With the new lines the first call records A and destroys it, and the second finds modelObject equal to the recorded model and does nothing.

The tower has a related problem at the other end. TowerDieDoFootsteps reads modelObject after the 0.05 second wait, not when the death is decided. If the property moves from A to B in that window, B is destroyed and A stays; if the model is already gone, the GetPhotonView call works on a missing object and probably throws. Handing the model to the coroutine when it starts ties the destroy to A, and checking that it still exists covers the case where something else removed it first.

The obvious alternative is to reuse isDie for every element. I avoid it because isDie is public and subclasses or status code may read it; setting it for soldiers here could alter their behaviour. A plain boolean would also block an element object that is later given a fresh model. Remembering the model itself avoids both: a new model differs from the recorded one and can be destroyed normally. The tower keeps its isDie check as it is.

One consequence is that a destroy Photon refuses is no longer retried by calling again for the same model, which I accept since the master client should be entitled to it. A test should pin down that two immediate calls on a non-tower give one destroy, that a replacement model can still be destroyed, and that a tower whose modelObject changes during the wait destroys the model it died with.

@@ -230,8 +230,14 @@
 		return aiStatusControll.getAIMachine();
 	}
 	/// <summary>
+	/// Last model sent to PhotonNetwork.Destroy by the non-Tower path of destorySoldier.
+	/// </summary>
+	private GameObject destroyingModel;
+
+	/// <summary>
 	/// Acts only on the master client and only while a model exists. A Tower is recognised by its
-	/// exact runtime type name, so any other type takes the immediate PhotonNetwork.Destroy path.
+	/// exact runtime type name, so any other type takes the immediate PhotonNetwork.Destroy path,
+	/// at most once for the same model.
 	/// isDie stops a second call from starting another coroutine, and the coroutine runs on the
 	/// Manager instance because Element is not a MonoBehaviour.
 	/// </summary>
@@ -241,9 +247,10 @@
 			if (this != null && "Tower".Equals (this.GetType ().ToString ())) {
 				if (!isDie) {
 					isDie = true;
-					Manager.getInstance().StartCoroutine(TowerDieDoFootsteps());
+					Manager.getInstance().StartCoroutine(TowerDieDoFootsteps(modelObject));
 				}
-			} else {
+			} else if (modelObject != destroyingModel) {
+				destroyingModel = modelObject;
 				PhotonNetwork.Destroy (modelObject.GetPhotonView ());
 			}
 		}
@@ -279,9 +286,9 @@
 	}
 	/// <summary>
 	/// The loop body runs once, for i = 0: one camera shake, a 0.05 s wait, then network
-	/// destruction of the model's photon view.
-	/// </summary>
-	IEnumerator TowerDieDoFootsteps()
+	/// destruction of dyingModel's photon view, if that model still exists.
+	/// </summary>
+	IEnumerator TowerDieDoFootsteps(GameObject dyingModel)
 	{
 		Vector3 rot = new Vector3 (2, 0.5f, 1);
 		for (int i = 0; i <1; i++) {
@@ -289,6 +296,8 @@
 			ThinksquirrelSoftware.Utilities.CameraShake.Shake (4, Vector3.one, rot, .008f, 45f, .48f, 0.1f, true);
 			yield return new WaitForSeconds (0.05f);
 		}
-		PhotonNetwork.Destroy (modelObject.GetPhotonView ());
+		if (dyingModel != null) {
+			PhotonNetwork.Destroy (dyingModel.GetPhotonView ());
+		}
 	}
 }
